GetAscent, GetDescent and GetLineSpacing return their values in whatever unit the font happens to be created in. A 12 point font and a 12 pixel font give the same ascent although they differ in size on screen, and a font sized in inches gives a tiny fraction. Callers that position text need numbers they can add to pixel coordinates. All three should return screen pixels for every font unit. Results for fonts sized in pixels should stay as they are apart from float rounding; results for point fonts will change, and the class documentation should state the unit.

All three methods do the same arithmetic: take a design-unit figure from the font family, multiply it by InternalObject.Size, and divide by the em height. The design units cancel out, so the result carries the unit of Size. In System.Drawing, Size is expressed in the font's own Unit, which is points by default but can equally be pixels, inches, millimetres or document units. Nothing in these lines looks at Unit, so the caller gets a bare float whose meaning depends on how the font was constructed.

Concrete numbers make this plain. Take a family with a cell ascent of 1854, an em height of 2048 and a line spacing of 2355. A 12 point font gives 1854 × 12 ÷ 2048, about 10.86. A 12 pixel font gives the same 10.86. At 96 dpi the first is really 16 pixels tall and its ascent is about 14.48 pixels, so only the pixel font has an answer that can be used as a screen distance. A font of 0.3 inches gives about 0.27, when its ascent on that screen is about 26.07 pixels.

The unit worth settling on is pixels. These metrics exist to place text on a control, and the measured text sizes that callers are likely to combine with them are probably in pixels as well, since a control's graphics surface works in pixels by default. I considered replacing Size with SizeInPoints, which would make the three methods agree with each other across font units and leave point fonts untouched. It would also break the pixel fonts that are correct today and leave the common point font about a quarter too small at 96 dpi. That is consistency in the wrong unit.

For the conversion I can rely on Font.GetHeight without arguments. It returns the line spacing in pixels, using the vertical resolution of the screen for any unit other than pixels. GetLineSpacing can therefore return it directly. For the other two, dividing that height by the family's line spacing in design units gives pixels per design unit, and multiplying by the cell ascent or descent finishes the job. This avoids a switch over GraphicsUnit with a hand-written factor for each case, and it needs no resolution value from the graphics wrapper, whose members I would have to check first.

With the same family at 96 dpi, the 12 point font has a height of about 18.40 pixels, so its ascent becomes 1854 × 18.40 ÷ 2355, about 14.48, and its line spacing goes from about 13.80 to about 18.40. The 12 pixel font has a height of about 13.80, so its ascent is still about 10.86. A cell descent of 434 in the 12 point font moves from about 2.54 to about 3.39. Ratios between the three metrics of one font are preserved, because all of them share a single scale.

There are limits to accept. The resolution is that of the screen as a whole, so a control on a monitor with a different scaling factor under per-monitor awareness may still be slightly off. GetHeight also does a little more work than a plain multiplication, because it consults the screen, but that is modest for a metrics query. The division assumes a family with a non-zero line spacing, which holds for any usable font.

The visible consequence is for point fonts: any caller that already multiplies these results by dpi over 72 would now scale twice, so such code has to be looked for before this goes out. Signatures and the ArgumentException for a foreign font type are unaffected. The comment giving 10.86 as the worked example must change, and a remark on the class should state the unit, since a bare float return type cannot.

A test should compare a point font with a pixel font of the equivalent size, computing that size from the actual screen resolution instead of assuming 96 dpi, and expect matching ascent, descent and line spacing within a small tolerance. A second case should pin a pixel font to the plain design-unit formula, and a third should use inches, where an unconverted value is unmistakable. Exact float equality is best avoided, because the order of the operations changes.

@@ -8,6 +8,10 @@
     /// <summary>
     /// SWF implementation of <see cref="Melmedex.UI.Toolkit.Interfaces.Drawing.IFontMetrics"/>
     /// </summary>
+    /// <remarks>
+    /// The ascent, descent and line spacing are returned in screen pixels, whatever unit
+    /// the font was created with.
+    /// </remarks>
     public class FontMetrics : IFontMetrics
     {
         /// <summary>
@@ -59,10 +63,10 @@
             {
                 throw new System.ArgumentException("Type mismatch. Incorrect Font type.");
             }
-            // Scales design units to the font size: ascent × size ÷ em height. For example, 1854 ×
-            // (12 ÷ 2048) ≈ 10.86.
-            return iFont.InternalObject.FontFamily.GetCellAscent(iFont.InternalObject.Style) *
-                (iFont.InternalObject.Size / iFont.InternalObject.FontFamily.GetEmHeight(iFont.InternalObject.Style));
+            // Converts the cell ascent to pixels. For example, 1854 design units of a 12 point
+            // font with an em height of 2048 are about 14.48 pixels at 96 dpi.
+            return DesignUnitsToPixels(iFont,
+                iFont.InternalObject.FontFamily.GetCellAscent(iFont.InternalObject.Style));
         }
 
         /// <summary>
@@ -75,9 +79,9 @@
             {
                 throw new System.ArgumentException("Type mismatch. Incorrect Font type.");
             }
-            // Same design-unit scaling as GetAscent, applied to the cell descent.
-            return iFont.InternalObject.FontFamily.GetCellDescent(iFont.InternalObject.Style) *
-                (iFont.InternalObject.Size / iFont.InternalObject.FontFamily.GetEmHeight(iFont.InternalObject.Style));
+            // Same conversion to pixels as GetAscent, applied to the cell descent.
+            return DesignUnitsToPixels(iFont,
+                iFont.InternalObject.FontFamily.GetCellDescent(iFont.InternalObject.Style));
         }
 
         /// <summary>
@@ -90,9 +94,24 @@
             {
                 throw new System.ArgumentException("Type mismatch. Incorrect Font type.");
             }
-            // Same scaling applied to the family line spacing.
-            return iFont.InternalObject.FontFamily.GetLineSpacing(iFont.InternalObject.Style) *
-                (iFont.InternalObject.Size / iFont.InternalObject.FontFamily.GetEmHeight(iFont.InternalObject.Style));
+            // GetHeight is the family line spacing already converted to pixels.
+            return iFont.InternalObject.GetHeight();
+        }
+
+        /// <summary>
+        /// Converts a length in font design units to screen pixels
+        /// </summary>
+        /// <param name="font">The font the length belongs to</param>
+        /// <param name="designUnits">The length in design units of the font family</param>
+        /// <returns>The length in pixels</returns>
+        static float DesignUnitsToPixels(Font font, int designUnits)
+        {
+            // Font.Size is expressed in the unit of the font (points, pixels, inches...), so it
+            // cannot be used as a pixel size. GetHeight takes that unit and the screen resolution
+            // into account; dividing it by the same line spacing in design units gives the
+            // number of pixels per design unit.
+            int lineSpacing = font.InternalObject.FontFamily.GetLineSpacing(font.InternalObject.Style);
+            return designUnits * (font.InternalObject.GetHeight() / lineSpacing);
         }
 
         /// <summary>
